On MegaDrive monitors, applying a configuration and resetting to defaults can run at the same time and mix their writes. The monitor can then end up with some settings from each, and adaptive sync can be written without the intended pause after shadow boosting and edge enhancement. Each configuration should reach the monitor as a whole before the next one starts. It is fine if an overlapping request therefore takes longer to finish. A reset should write the same set of defaults it saved to the profile. A failed write must not block later requests, and a single request should behave as it does now.

Applying and resetting are both chains of awaited monitor writes: four input rename values, shadow boosting and edge enhancement when SBandEdgeSupport is on, then adaptive sync. Nothing ties one chain to the other. Every await is a point where a second call on the same model can start its own chain, and the reset also sits in Task.Delay(_delayTime) before its last write, which leaves a wide opening for that.

Take a reset whose defaults have adaptive sync off, and a configuration that wants it on. The reset writes its edge enhancement value and enters the delay. The apply starts and sends its rename values and shadow boosting. The reset's delay then ends and it writes adaptive sync off, right on the heels of the apply's shadow boosting write. The reset did pause, but not after the write that actually came last. With the new lines the apply waits until the reset has written adaptive sync off, then sends its own values in full, so the pause always follows the writes it is meant to follow and the monitor ends with adaptive sync on.

A worse result is possible when one write is slow. Suppose an apply is held up in SetDisplayPortRenameInput while a reset runs past it and writes the default HDMI1Type. When the apply resumes, it writes its own HDMI1Type on top. The monitor then shows the default USB-C name next to the applied HDMI name, although the reset was asked for last. Under the new lines the reset's first write only happens after the apply's last one, so every value on the monitor is a default.

The reset has a second, quieter weakness. It reads DefaultSettingData again for each write, across awaits and the delay. This model reports DefaultByPictureModeSupport as true, so the defaults are probably replaced when the picture mode changes. If that happens halfway, the monitor gets a blend of two default sets and the profile holds only the first. Handing the object over once, straight after saving it, makes the saved and the written defaults the same one.

I want one turn per model, held for a whole configuration. A SemaphoreSlim with a count of one suits this because its wait can be awaited; a lock statement cannot span an await. The reset repeats the same write order the header comment gives for both paths, so rather than guard two copies I let it save the profile and then go through SetDisplayConfiguration. The write order lives in one private method, and the public method only takes the turn, calls it and gives the turn back. The reset passes no handle, so each write still receives null. This relies on DefaultSettingData being a SettingDataInfo, which is probably so given the members read from it, and the compiler settles it.

The alternative is to let a newer request cancel an older one. That would save time, but SetDisplayConfiguration takes a handle, and two requests may be meant for different monitors. Dropping the first would then leave a monitor half configured. Waiting costs only time, and no request is lost. The semaphore does not promise an order among several waiters, so with three or more overlapping requests only the wholeness of each is certain, not strict arrival order.

Failure needs care, because a turn that is never returned would stall every later request. The release therefore sits in a finally block, and an exception from a write still reaches the caller as before. A write that never completes is different: it would now hold up later requests as well as its own. I accept that, since sending more writes past a stuck one is how the mixing arises. I also have to check that none of the write methods calls back into SetDisplayConfiguration and awaits it, because that would wait on itself.

The profile save stays ahead of the wait, so the defaults are stored even if the reset's writes fail afterwards. Null defaults still mean nothing is saved or written. The turn belongs to the instance, and the display helper creates a new model whenever it returns one; whether it ever does so twice for the same monitor still has to be checked, as two models would not wait for each other.

A test should hold one write open during an apply, start a reset, and assert that the reset has saved the profile but written nothing until the apply finishes. A second should make a write throw and assert that the next apply still goes through. A third should swap DefaultSettingData during a reset and expect only the original values. A lone apply should keep its write order and its handle.

@@ -1,11 +1,14 @@
 /*
  * Setting model for MegaDrive that switches several feature flags and replaces how a configuration
  * is applied and reset. Both paths write the four input rename values, then shadow boosting and
- * edge enhancement when SBandEdgeSupport is on, then adaptive sync. The reset uses
- * DefaultSettingData and also saves it to the profile.
+ * edge enhancement when SBandEdgeSupport is on, then adaptive sync. The reset saves
+ * DefaultSettingData to the profile and then applies it like any other configuration.
+ * Only one configuration is written at a time. A request that arrives meanwhile waits until the
+ * running one has finished, so the writes of two configurations never mix.
  */
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor;
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Omen.AccessoryMonitorDisplayModule.Models
@@ -16,8 +19,8 @@
         public override bool ASFSDetailVersion => true;
         public override bool RenameInputsSupport => true;
         /// <summary>
-        /// MPRT, brightness, contrast and response time are reported as unsupported, and neither
-        /// method here writes them.
+        /// MPRT, brightness, contrast and response time are reported as unsupported, and nothing
+        /// here writes them.
         /// </summary>
         public override bool MPRTSupport => false;
         public override bool DefaultByPictureModeSupport => true;
@@ -27,12 +30,33 @@
         public override bool ResponseTimeSupport => false;
         public override bool NeedCheckFWUpdateAvailable => true;
 
+        // Held while one whole configuration is written, including the pause before adaptive sync.
+        // It is not reentrant: code that holds it must not call SetDisplayConfiguration.
+        private readonly SemaphoreSlim _configurationTurn = new SemaphoreSlim(1, 1);
+
         public MegaDriveSettingControlModel(DisplayProductEnum displayProduct) : base(displayProduct)
         {
 
         }
 
         public override async Task SetDisplayConfiguration(SettingDataInfo dataInfo, nint? handle = null)
+        {
+            await _configurationTurn.WaitAsync();
+            try
+            {
+                await WriteWholeConfiguration(dataInfo, handle);
+            }
+            finally
+            {
+                // Given back even when a write throws, so that later requests are not left waiting.
+                _configurationTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes every value of one configuration. Call it only while holding _configurationTurn.
+        /// </summary>
+        private async Task WriteWholeConfiguration(SettingDataInfo dataInfo, nint? handle)
         {
             await SetUSBCVideoRenameInput(dataInfo.USBCVideoType, handle);
             await SetDisplayPortRenameInput(dataInfo.DisplayPortType, handle);
@@ -55,25 +79,16 @@
             // With no default data the reset does nothing: it neither saves nor writes.
             if (DefaultSettingData != null)
             {
-                // The profile is saved before any monitor write, so it holds the defaults even if
-                // a later write fails.
+                // The profile is saved before the reset waits for its turn to write, so it holds
+                // the defaults even if a later write fails.
                 SaveProfileData("Settings",
                                 "DisplayInfo",
                                 DefaultSettingData,
                                 true);
 
-                // These calls pass no handle, so each one gets the null default.
-                await SetUSBCVideoRenameInput(DefaultSettingData.USBCVideoType);
-                await SetDisplayPortRenameInput(DefaultSettingData.DisplayPortType);
-                await SetHDMI1RenameInput(DefaultSettingData.HDMI1Type);
-                await SetHDMI2RenameInput(DefaultSettingData.HDMI2Type);
-                if (SBandEdgeSupport)
-                {
-                    await SetShadowBoosting(DefaultSettingData.ShadowBoostingStatus);
-                    await SetEdgeEnhancement(DefaultSettingData.EdgeEnhancementStatus);
-                    await Task.Delay(_delayTime);
-                }
-                await SetAdaptiveSyncStatus(DefaultSettingData.AdaptiveSyncStatus);
+                // The defaults are handed over once, so all writes use the set saved above. No
+                // handle is passed, so each write gets null.
+                await SetDisplayConfiguration(DefaultSettingData);
             }
         }
     }
